When an image action on the product image edit page fails, the administrator often cannot tell why. A delete with nothing ticked and an unrecognised act both get an error with no text. A delete where only some images go through is answered as a full success, and one bad ID breaks off the rest of the batch with no proper reply.

Every failed action should come back with a readable reason. A delete should work through all the ticked images, and report an error saying how many were deleted and which images or files were not.

The page answers its AJAX actions through a single string, errorInfoWhenOperate, which starts as null and goes to ResponseError when isOk is false. SetCover fills it through an out parameter. DeleteImage has no such parameter, so whatever goes wrong there, the reply has nothing to say. That asymmetry is the root of most of this.

The unknown act case is a plain slip. The branch that would write the "未知的参数值" message tests string.IsNullOrEmpty(act), but this code only runs when act is non-empty, so the test can never hold. A request with act=rotate matches no case, leaves isOk false and reaches ResponseError with null. The text somebody meant to send is already there; it is just unreachable.

The delete itself has a worse problem than silence. operateResult becomes true as soon as one database delete succeeds and nothing ever sets it back. Take a posted ckbImage of 12,15,20 where product.DeleteImage returns false for 15. Today the method returns true and the page reports success, so the administrator is told everything went well while image 15 is still there.

The other failure is an exception in the middle of the loop. With 12,abc,20 the present code deletes 12, then int.Parse throws on abc and the exception leaves the method. Image 20 is never tried, and neither ResponseOk nor ResponseError is reached, so the script gets whatever the application does with an unhandled exception. The same happens if a file removal throws after the record has gone.

So I want DeleteImage to take an out errorInfo just as SetCover does, and to treat each ID as its own unit of work. A try around each image keeps one failure from costing the others. Because isok is declared before the try, the catch can tell two situations apart: if it is still false the record was not deleted, and if it is true the record is gone and only the file cleanup went wrong. These need different follow-up from the administrator, so they go into separate lists.

The return value becomes true only when both lists are empty. For 12,15,20 with 15 refused, the reply is now an error reading "已删除2张图片；删除失败的图片：15！". For 12,abc,20, with the two numeric ones deleting normally, it also says two are deleted and names abc, followed by the parse exception's message in brackets. When every image goes through, the method returns true with an empty message, so the ordinary case is answered as before.

I consider leaving partial deletes as a success and only improving the total failure, which would be a smaller change. It does not hold up: the success reply is called without any text elsewhere in this page, as far as I know, so there would be no channel for saying that 15 survived. An error that states the deleted count is the honest answer with what the page already has. The one thing to check is the client script, which probably reloads the list only on success; after a partial delete the thumbnails of removed images may linger until a refresh, and the count in the message is there to make that understandable.

I also think about validating every ID up front and refusing the whole batch if one is malformed. That would turn a single bad value into no work at all, which is further from what the administrator asked for than deleting what can be deleted. Product.DeleteImage can fail for a valid ID anyway, so per-image handling is needed in either case, and a second mechanism on top would only add paths to reason about.

For an empty selection, the cover action already has a convention: its selection errors start with 01|, and the summary on SetCover says so. The delete action gets a matching one, "01|请选择要删除的图片！". The script probably reads that prefix as a code, so using the same one for the same kind of mistake is the safest choice. The summary of a partial delete carries no prefix, like the exception message in SetCover.

The attribute images need a small adjustment to make the report truthful. AttributeImgs.Split is called straight on the out value, so a null would throw after the record is deleted, and the new catch would then blame a file cleanup that had nothing to clean. The existing test on the split array never guards against that, since Split does not return null or an empty array here. Testing AttributeImgs itself before splitting replaces it. An empty string then also means no attribute files, instead of one pass with a blank name.

The rule for a returned file name containing .. stays where it is. The deleted count goes up before that check, and the continue inside the try simply moves on to the next ID, so such an image counts as deleted and appears in neither list. That matches the comment beside it, which says the deleted record still counts as success.

SetCover has one remaining quiet path. When product.SetCover returns false, errorInfo is whatever that call left in it, and nothing here guarantees it is not empty. A general "设置封面失败！" fills the gap only when there is no message, so any specific reason from the business object still wins. The messages now repeat text that came in with the request, namely act and the IDs, so I pass those parts through Server.HtmlEncode and they show up as typed. Ordinary numeric IDs are unaffected by it.

Changing the signature of DeleteImage is safe because it is private and its call sits in the switch. The portal admin module has a page of the same name, but it declares its own private DeleteImage and SetCover, so nothing there depends on this one. One side effect to accept is a repeated ID: with 12,12 the second attempt probably returns false, and that now shows up as a failure where it used to be hidden. Checkboxes should not post duplicates, so I leave it visible.

Tests should pin down the replies more than the internals. An unknown act yields the message with its value; an empty delete yields the 01| text; 12,15,20 with 15 refused yields an error with a count of two and only 15 named. With abc in the middle, 20 must still be deleted. A file removal that throws must put the image in the cleanup list and not the failed one, a null attribute string must produce no error, and a fully successful batch must still be a success.

@@ -1,11 +1,13 @@
 /*
  * Lists a product's images for editing and serves two AJAX actions on them. With act in the query
  * string, deleteImage or setCover runs on the posted checked image IDs, and the page replies with
- * ResponseOk or ResponseError. Otherwise productID is required, and on first load the product and
- * its images are bound to rpMain. Both actions share the product business object created with the
- * page.
+ * ResponseOk or ResponseError. An error always carries a reason, and a delete that leaves any image
+ * or file behind counts as an error. Otherwise productID is required, and on first load the product
+ * and its images are bound to rpMain. Both actions share the product business object created with
+ * the page.
  */
 using System;
+using System.Collections.Generic;
 
 using PRINENOR.Utils;
 using PRINENOR.FX.Core;
@@ -34,17 +36,20 @@
 
                 bool isOk = false;
                 string errorInfoWhenOperate = null;
-                // An act other than these two matches no case and leaves isOk false, so it is
-                // answered with ResponseError.
+                // An act other than these two leaves isOk false, so it is answered with
+                // ResponseError and a message naming the value.
                 switch (act)
                 {
 
                     case "deleteImage":
-                        isOk = DeleteImage();
+                        isOk = DeleteImage(out errorInfoWhenOperate);
                         break;
                     case "setCover":
                         isOk = SetCover(out errorInfoWhenOperate);
                         break;
+                    default:
+                        errorInfoWhenOperate = "未知的参数值：act=" + Server.HtmlEncode(act);
+                        break;
                 }
 
                 //根据操作结果返回
@@ -54,10 +59,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfoWhenOperate = "未知的参数值：act=" + act;
-                    }
                     base.ResponseError(errorInfoWhenOperate);
                 }
 
@@ -103,31 +104,39 @@
 
         }
         /// <summary>
-        /// Deletes each posted image and its files. Returns true if at least one database delete
-        /// succeeded, even when others failed.
+        /// Deletes each posted image and its files, carrying on past an image that fails. Returns
+        /// true only if every posted image went through; otherwise errorInfo gives the reason.
         /// </summary>
-        private bool DeleteImage()
-        {
+        private bool DeleteImage(out string errorInfo)
+        {
+            errorInfo = string.Empty;
             bool operateResult = false;
             string ids = Request.Form["ckbImage"];
             if (!string.IsNullOrEmpty(ids))
             {
-                // ckbImage arrives comma-joined, such as 12,15,20. Each part goes through
-                // int.Parse, so a non-numeric part throws out of the method.
-                string[] arrIDs = ids.Split(',');
-                if (arrIDs != null && arrIDs.Length > 0)
-                {
-                    string fileName;
-                    string AttributeImgs;
-                    //循环删除
-                    foreach (string id in arrIDs)
-                    {
-                        fileName = null;
-                        AttributeImgs = null;
-                        bool isok = product.DeleteImage(int.Parse(id), out fileName, out AttributeImgs);
-                        if (isok)
+                int deletedCount = 0;
+                // Images whose record was not deleted.
+                List<string> failedIDs = new List<string>();
+                // Images whose record was deleted but whose files could not all be removed.
+                List<string> leftoverIDs = new List<string>();
+                // ckbImage arrives comma-joined, such as 12,15,20. Each part is handled on its
+                // own, so a non-numeric part or a failed delete does not stop the others.
+                //循环删除
+                foreach (string id in ids.Split(','))
+                {
+                    string fileName = null;
+                    string AttributeImgs = null;
+                    bool isok = false;
+                    try
+                    {
+                        isok = product.DeleteImage(int.Parse(id), out fileName, out AttributeImgs);
+                        if (!isok)
                         {
-                            operateResult = true;
+                            failedIDs.Add(id);
+                        }
+                        else
+                        {
+                            deletedCount++;
                             // A returned file name containing .. skips file removal, but the
                             // deleted record still counts as success.
                             if (fileName != null && fileName.Contains(".."))
@@ -146,11 +155,11 @@
                             PRINENOR.Utils.FSHelper.DeleteFile(souceFile);
                             #region//删除属性图
                             // AttributeImgs is split on commas, and each part is deleted from the
-                            // folder given by GetProductImagePhyFolder_GM.
-                            string[] attributeImageFiles = AttributeImgs.Split(',');
-                            if (attributeImageFiles != null && attributeImageFiles.Length > 0)
+                            // folder given by GetProductImagePhyFolder_GM. Without a value there
+                            // are no attribute files to delete.
+                            if (!string.IsNullOrEmpty(AttributeImgs))
                             {
-                                foreach (string itemattr in attributeImageFiles)
+                                foreach (string itemattr in AttributeImgs.Split(','))
                                 {
                                     string filepath = ResourceConfig.GetProductImagePhyFolder_GM() + "\\" + itemattr;
                                     PRINENOR.Utils.FSHelper.DeleteFile(filepath);
@@ -159,13 +168,45 @@
                             #endregion
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        // With isok true the record is already gone and only its files are left.
+                        (isok ? leftoverIDs : failedIDs).Add(id + "（" + ex.Message + "）");
+                    }
+                }
+                operateResult = failedIDs.Count == 0 && leftoverIDs.Count == 0;
+                if (!operateResult)
+                {
+                    errorInfo = GetDeleteErrorInfo(deletedCount, failedIDs, leftoverIDs);
+                }
+            }
+            else
+            {
+                errorInfo = "01|请选择要删除的图片！";
             }
             return operateResult;
+        }
+        /// <summary>
+        /// Builds the message for a delete that did not fully go through: how many images were
+        /// deleted, which were not, and which left files behind.
+        /// </summary>
+        private string GetDeleteErrorInfo(int deletedCount, List<string> failedIDs, List<string> leftoverIDs)
+        {
+            string errorInfo = "已删除" + deletedCount + "张图片";
+            if (failedIDs.Count > 0)
+            {
+                errorInfo += "；删除失败的图片：" + Server.HtmlEncode(string.Join("，", failedIDs.ToArray()));
+            }
+            if (leftoverIDs.Count > 0)
+            {
+                errorInfo += "；记录已删除但文件未能清理的图片：" + Server.HtmlEncode(string.Join("，", leftoverIDs.ToArray()));
+            }
+            return errorInfo + "！";
         }
         /// <summary>
         /// Accepts exactly one posted image ID. The two selection errors start with 01|; other
-        /// messages come from product.SetCover or a caught exception.
+        /// messages come from product.SetCover or a caught exception, with a general one when
+        /// product.SetCover fails without a message.
         /// </summary>
         private bool SetCover(out string errorInfo)
         {
@@ -203,7 +244,11 @@
                 errorInfo = "执行更新时发生异常：" + ex.Message;
                 return false;
             }
-            // Reached when product.SetCover returns false, leaving errorInfo as SetCover set it.
+            // Reached when product.SetCover returns false. Its own message is kept if it gave one.
+            if (string.IsNullOrEmpty(errorInfo))
+            {
+                errorInfo = "设置封面失败！";
+            }
             return false;
         }
     }
